Undoing a trace entry is a one-way step today. ShorelineTraceUndo throws the entry away, and once a path has been emptied it throws the path away too, so one undo too many means clicking the points again by hand and hoping they land in the same place.

We want undone entries to be recoverable one at a time, in reverse order, through ShorelineTraceRedo, with CanRedo telling a window whether there is anything to bring back. The trace must come back exactly as it was, paths included. Once the trace has changed in another way, old entries must not reappear.

ShorelineTraceUndo takes the last entry of the current path with RemoveAt, sets Kilometers to 0 and, if the path is now empty and not the only one, takes the path out of Shorelines. Nothing keeps the string that was removed or the path object that held it. The method returns true, but the caller learns only that something went, not what. After that the coordinate exists nowhere in this class.

That matters because undo walks backwards without a stop. When a path is emptied and removed, the next calls go on into the path before it and take its END, then its last point. Someone who repeats undo quickly can cross from the path being traced into one that was finished, and the only repair is to trace that stretch again. The classifier window already calls the undo, so this is something a user can reach today.

The obvious cheap answer is to have the caller remember the string and hand it back to ShorelineTraceAdd. I don't want that, because adding is not the inverse of undoing. The add path refuses a point equal to the one before it, so a path that holds the same coordinate twice in a row would not come back whole. It also decides by itself which path a point belongs to, and that decision can differ from where the point was.

Take two paths with no END between them: the first holds "10.000000,20.000000" and "10.001000,20.001000", the second holds only "11.000000,21.000000". One undo empties the second path and removes it, so the first is current again. Passing "11.000000,21.000000" to ShorelineTraceAdd now appends it to the first path, which ends up with three points and joins two separate stretches of coast. With the redo, the second path itself goes back into Shorelines and receives its point, leaving two points in the first and one in the second.

So what I keep for each undone entry is a pair: the path it came from and the entry text. A stack is the right shape, since the last entry removed must be the first to return. Keeping the path object rather than a flag that says a new path is needed has a second benefit: whatever else that object carries returns with it, and any window still holding a reference to it probably goes on working with the same instance.

The redo then has little to decide. It pops a pair, and if the path is not the last one in Shorelines it must be one that the undo took out, so it is appended again. The entry goes straight into Points, END or point alike, without the duplicate check. Kilometers is set to 0 just as the undo sets it, and IsModified becomes true because the trace differs from what it was a moment before.

The harder part is knowing when the stack has gone stale. If a user undoes three points and then traces a new one, the three no longer follow from the end of the path, and bringing them back would draw a line from the new point to an abandoned one. Every route in this class that changes the trace otherwise therefore forgets them: loading a file, clearing all paths, adding a point, and adding or removing a whole path.

In ShorelineTraceAdd the clearing belongs after the refusal check, directly before the point is stored. A click on the same spot as the last point is refused and changes nothing, so it should not cost the user the redo either. RemoveShoreline gets the same treatment: only a path that was really in the list counts as a change.

Those calls are not enough by themselves, because Shorelines is a public list and so are the points inside each path. I know that the schedules window calls Shorelines.Clear() directly, which no method here notices. For that reason the undo and the redo both record the path that is last when they finish and its point count, and CanRedo compares them with the present state. A cleared list, a different last path or a different count all make it answer false.

The comparison has to use Shorelines directly and not the Shoreline property, since that property creates an empty path when there is none, and a question about the redo should not alter the trace. It is also deliberately a check of count and identity, not of content. If a point is moved in place, the count stays the same and the undone entry still belongs after it, so the redo stays available. Changes made directly that happen to restore the same count are accepted too, which I consider harmless.

The undo needs that check as well. Suppose entries were undone, then some code altered the list directly, and then the user undoes again. Without care the new entry would land on top of the stale ones and the recorded state would make all of them look valid. So the undo clears the stack first whenever the trace is not as the previous undo or redo left it, and only then pushes its own entry.

READONLY needs a decision. The redo puts points into the trace, so it should refuse in that mode, and CanRedo includes it. The stack is left alone in that case, so the entries are available again once the mode changes. The undo does not look at Mode at present and I leave that as it is, since tightening it would be a different request. TotalShorelineKilometers is likewise not touched by the undo, so the redo must not touch it either or the two would drift apart.

For existing callers nothing changes: the undo returns the same values and leaves the same paths and points. The stack has no upper limit, but it only holds strings and paths that were already in memory as part of the trace, so a cap would add a rule without a real saving. Offering the redo in a window is separate work; CanRedo is there so a menu item or key handler can ask first.

Tests should pin the round trip first: a path ended with END followed by a path of one point, three undos, three redos, and the same two path objects with the same entries, with a fourth redo returning false. Then the two open paths from my example, and a path with the same point twice in a row. For staleness, an undo followed by an accepted point must make CanRedo false, while an undo followed by a refused duplicate must leave it true. An undo followed by Shorelines.Clear() must give false and leave the list empty. The last case is READONLY, where the redo refuses and then works once the mode is APPEND again.

@@ -23,6 +23,15 @@
         private static bool IsBackedUp = false;
         /// <summary> The last distances given to GetRunningAverage, at most 10. </summary>
         private static readonly Queue<double> RunningMeters = new();
+        /// <summary>
+        /// The entries taken back by ShorelineTraceUndo with the path each came from, the latest
+        /// on top. A path that was emptied lives on here until it is redone or forgotten.
+        /// </summary>
+        private static readonly Stack<(ClassShoreline Shoreline, string Entry)> UndoneEntries = new();
+        /// <summary> The path that was last in Shorelines after the latest undo or redo. </summary>
+        private static ClassShoreline? UndoneShoreline = null;
+        /// <summary> The point count of UndoneShoreline after the latest undo or redo. </summary>
+        private static int UndonePointCount = 0;
 
         public static MODE Mode { get; set; } = MODE.APPEND;
         public static List<ClassShoreline> Shorelines { get; } = new();
@@ -105,6 +114,7 @@
             ShorelineFile = file;
             IsBackedUp = false;
             RunningMeters.Clear();
+            ClearUndone();
             TotalShorelineKilometers = Shorelines.Sum(s => s.Kilometers);
             PriorSaveCount = Shoreline.Points.Count;
             IsModified = false;
@@ -167,6 +177,7 @@
         {
             Shorelines.Clear();
             RunningMeters.Clear();
+            ClearUndone();
             PriorSaveCount = 0;
             TotalShorelineKilometers = 0;
         }
@@ -189,6 +200,8 @@
                 Shorelines.Add(shoreline);
             }
             if (isEnd ? shoreline.Points.Count == 0 : shoreline.Points.Count > 0 && shoreline.Points[^1] == point) return false;
+            // Only a point that is really added ends the redo; a refused one changes nothing.
+            ClearUndone();
             shoreline.Points.Add(isEnd ? "END" : point);
             shoreline.Kilometers = 0;
             IsModified = true;
@@ -198,17 +211,78 @@
         /// <summary>
         /// Removes the last entry of the current path, an END included. A path left empty is
         /// removed, unless it is the only one, so the next undo goes on into the path before it.
-        /// Returns true when an entry was removed.
+        /// Returns true when an entry was removed; ShorelineTraceRedo can bring it back.
         /// </summary>
         public static bool ShorelineTraceUndo()
         {
             ClassShoreline shoreline = Shoreline;
             if (shoreline.Points.Count == 0) return false;
+            // After a direct change of the lists, the entries undone before it no longer fit.
+            if (!IsAsUndoLeftIt()) ClearUndone();
+            UndoneEntries.Push((shoreline, shoreline.Points[^1]));
             shoreline.Points.RemoveAt(shoreline.Points.Count - 1);
             shoreline.Kilometers = 0;
             if (shoreline.Points.Count == 0 && Shorelines.Count > 1) Shorelines.Remove(shoreline);
-            IsModified = true;
-            return true;
+            RememberUndoState();
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ShorelineTraceRedo can bring back an entry: one was undone, the trace has not
+        /// changed otherwise since, and the mode is not READONLY.
+        /// </summary>
+        public static bool CanRedo()
+        {
+            return Mode != MODE.READONLY && UndoneEntries.Count > 0 && IsAsUndoLeftIt();
+        }
+
+        /// <summary>
+        /// Brings back the entry removed by the latest undo, an END included, to the path it came
+        /// from. A path that the undo removed is put back as the current path. The entry is
+        /// restored as it was, even when it equals the one before it.
+        /// Returns true when an entry was brought back.
+        /// </summary>
+        public static bool ShorelineTraceRedo()
+        {
+            if (!CanRedo()) return false;
+            (ClassShoreline shoreline, string entry) = UndoneEntries.Pop();
+            // Any path but the last is one the undo emptied and took out of the trace.
+            if (!ReferenceEquals(Shorelines[^1], shoreline)) Shorelines.Add(shoreline);
+            shoreline.Points.Add(entry);
+            shoreline.Kilometers = 0;
+            RememberUndoState();
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the last path and its point count are as the latest undo or redo left them.
+        /// Shorelines is open to all windows, so it can change without a call to this class.
+        /// </summary>
+        private static bool IsAsUndoLeftIt()
+        {
+            // Not by way of Shoreline, which would add a path to an empty trace.
+            return Shorelines.Count > 0
+                && ReferenceEquals(Shorelines[^1], UndoneShoreline)
+                && Shorelines[^1].Points.Count == UndonePointCount;
+        }
+
+        /// <summary> Notes the end of the trace for IsAsUndoLeftIt. </summary>
+        private static void RememberUndoState()
+        {
+            UndoneShoreline = Shoreline;
+            UndonePointCount = UndoneShoreline.Points.Count;
+        }
+
+        /// <summary>
+        /// Forgets the undone entries, as they no longer follow on from the end of the trace.
+        /// </summary>
+        private static void ClearUndone()
+        {
+            UndoneEntries.Clear();
+            UndoneShoreline = null;
+            UndonePointCount = 0;
         }
 
         /// <summary>
@@ -217,6 +291,7 @@
         /// </summary>
         public static void AddShoreline(ClassShoreline shoreline, bool insertFirst)
         {
+            ClearUndone();
             for (int i = 0; i < shoreline.Points.Count; i++) shoreline.Points[i] = shoreline.Points[i].Trim();
             if (insertFirst)
             {
@@ -232,7 +307,9 @@
 
         public static void RemoveShoreline(ClassShoreline shoreline)
         {
-            if (Shorelines.Remove(shoreline)) IsModified = true;
+            if (!Shorelines.Remove(shoreline)) return;
+            ClearUndone();
+            IsModified = true;
         }
 
         /// <summary>
